The general settings dialog reports its edits as modified as soon as any value changes. It stays modified even when the user sets every value back to what is already saved. The apply button then stays enabled although applying would write and save exactly what the configuration already holds. The status should say whether the edited values really differ from the last saved state, and it should become unmodified again once they all match. Notifications, applying and the handling of a failed save should otherwise behave as they do now.

Today every setter and Changed method follows the same pattern. It returns early when the new value equals the current edited value. Otherwise it stores the value and calls SetModified. SetModified unconditionally sets MyGuiStatus to GuiStatusFlag.modified and sends "Statuschanged". Only ApplySettingsToConfiguration ever puts the status back to unmodified. The enum's own documentation admits the consequence: a value changed back to its saved one still leaves the status modified.

The cause is that the class has nothing to compare against. The constructor copies the configuration's values into the working fields. After that, the only record of what is saved is the configuration object itself. SetModified never looks at it, so "modified" only means "something was edited at some point since the last apply". The dialog enables btApply from GuiStatus == modified. As a result, the apply button lies whenever a user toggles a checkbox twice or clicks one radio button and then the original one.

Here is a concrete case. The configuration has Autoconnect true. The user unchecks the box, so AutoConnectChanged(false) stores false, the status becomes modified, and the button is enabled. The user then checks it again. AutoConnectChanged(true) passes the early return, because the current value is false, stores true, and SetModified keeps the status modified. The button stays enabled with nothing to apply. With the new code, the second call finds that every edited value equals the saved one, sets the status to unmodified and sends "Statuschanged", so the listener disables the button.

The start-up action shows the same problem. Say the saved action is ConnectionFile. Clicking rbLastConnection runs StartUpActionChanged twice: once for the unchecked rbFile, which returns at the Checked test, and once for the checked button, which stores LastConnection. Clicking rbFile again stores ConnectionFile. Today the status is modified after both clicks. With the change it is modified after the first click and unmodified after the second.

I could compare the edited values directly with MyConfiguration's properties instead of keeping another copy. Two things speak against that. First, the constructor normalises a null ConnectionFile to "", so a plain comparison would always report a difference for a configuration without a file. Second, ApplySettingsToConfiguration writes all values into the configuration before calling save(). The existing comment promises that a throwing save leaves the status modified. A direct comparison would then see equal values and call the state unmodified although nothing reached the disk. A separate saved copy avoids both problems. It starts from the already normalised working values, and it moves only after save() returns.

So I keep a second set of fields holding the values as last saved, alongside the working fields. A small private helper copies the working values into them. The constructor calls it after copying from the configuration. ApplySettingsToConfiguration calls it after save() succeeds and before it resets the status and notifies. The status is unmodified at construction, which stays correct because both copies are equal at that point.

SetModified becomes a method that computes the status. It sets MyGuiStatus to modified if any edited value differs from its saved counterpart, and to unmodified otherwise. It keeps the old name's place at every call site. I rename it because a method called SetModified that can set unmodified would mislead the next reader. It is private, so nothing outside the class depends on the name. All five callers change: the ConnectionFile setter, the three boolean Changed methods and StartUpActionChanged.

The notification stays as it is. The method still sends "Statuschanged" on every stored change, including when the status value does not change, for example when a second setting is edited while another is already modified. The listener only reads GuiStatus to enable or disable the button, so an extra notification costs nothing. Sending it only on a flip would change how often observers hear from this class for no real gain. The early returns for equal values stay in place, so a repeated identical value still neither recomputes nor notifies. The comments on the ConnectionFile setter and in AutoConnectChanged that describe this remain true.

The connection file comparison uses the same ordinal == as the setter's early return. It would be tempting to compare paths case-insensitively on Windows. But then a change the setter accepted as different could count as equal to the saved value, and the two checks would disagree. Keeping one rule means that a change passing the setter's check is judged by the same rule against the saved copy. A null path set through the property counts as differing from the saved "", just as it counts as differing from the current value today.

OpenConnectionFile needs no change. It goes through the property, so picking the already current file still gives no "Statuschanged". Picking a file and then typing the old path back into the text box now returns the status to unmodified through the setter. The path notification it sends itself is unaffected.

In ApplySettingsToConfiguration, the order matters. The values are written and save() is called first. Only then are the saved copy moved, the status set to unmodified and the notification sent. If save() throws, the saved copy still holds the previous values, so GuiStatus remains whatever the last computation gave, which after any real edit is modified. No notification goes out, which keeps the existing promise. I reword the comment there so that it also covers the saved copy. Applying while already unmodified still writes, saves and notifies as before; I do not add a guard there because the task does not ask for one.

The file header and the enum's summary both describe the old rule. The header says setters mark GuiStatus as modified, and the enum says a value changed back leaves the status modified. Both become false, so I rewrite them to describe the comparison with the saved copy. The class summary stays as it is.

Callers see exactly one difference: GuiStatus can now return to unmodified without an apply. The public properties, the Changed methods, ConnectionFile, OpenConnectionFile and ApplySettingsToConfiguration keep their signatures and their notification strings. The dialog's button logic probably needs no adjustment, because it already derives the enabled state from GuiStatus on every "Statuschanged".

A test should construct the class from a configuration with known values and subscribe an observer that counts notifications. It should check that one change gives modified and one notification, and that changing the value back gives unmodified and a second notification. It should check that two different settings changed and only one reverted still give modified. It should check that a radio button switch away and back ends unmodified. It should check that a save which throws leaves the status modified and sends nothing further. Finally, after a successful apply, a changed value compared with the newly saved one should be judged against the applied state, not the constructor's.

@@ -1,11 +1,14 @@
 /*
  * Keeps a working copy of the general settings, copied from a Configuration on construction, so
  * that edits in the dialog do not reach the configuration until ApplySettingsToConfiguration
- * writes and saves them. Every setter and Changed method ignores a value equal to the current one
- * and otherwise stores it and calls SetModified, which marks GuiStatus as modified and sends
- * "Statuschanged". Applying resets GuiStatus to unmodified and notifies again, so a listener can
- * enable or disable an apply button from the two states. OpenConnectionFile also sends the chosen
- * path itself.
+ * writes and saves them. A second copy holds the values as last saved. Every setter and Changed
+ * method ignores a value equal to the current one and otherwise stores it and calls UpdateStatus,
+ * which compares all edited values with the saved copy, sets GuiStatus to modified if any of them
+ * differs and to unmodified if none does, and sends "Statuschanged". Changing a value back to its
+ * saved one therefore returns the status to unmodified. Applying takes the edited values as the
+ * new saved copy, resets GuiStatus to unmodified and notifies again, so a listener can enable or
+ * disable an apply button from the two states. OpenConnectionFile also sends the chosen path
+ * itself.
  */
 using System;
 using System.Reflection;
@@ -24,7 +27,8 @@
     public class DkGeneralSettings : Subject
     {
         /// <summary>
-        /// Only two states; a value changed back to its saved one still leaves the status modified.
+        /// Only two states; modified means at least one edited value differs from the value last
+        /// saved, so changing every value back to its saved one gives unmodified again.
         /// </summary>
         public enum GuiStatusFlag { unmodified, modified }
 
@@ -36,6 +40,13 @@
         private string MyConnectionFile;
         private bool MyAutoConnect, MyPlayBuzzerSound, MyWindowsAlwaysOnTop;
         private Configuration.eStartUpAction MyStartUpAction;
+        /// <summary>
+        /// Values as last saved: taken from the edited values on construction and after each
+        /// successful save. GuiStatus compares the edited values with these.
+        /// </summary>
+        private string MySavedConnectionFile;
+        private bool MySavedAutoConnect, MySavedPlayBuzzerSound, MySavedWindowsAlwaysOnTop;
+        private Configuration.eStartUpAction MySavedStartUpAction;
 
         public DkGeneralSettings(Configuration configuration)
         {
@@ -46,6 +57,8 @@
             MyPlayBuzzerSound = configuration.PlayBuzzerSound;
             MyWindowsAlwaysOnTop = configuration.WindowsAlwaysOnTop;
             MyStartUpAction = configuration.StartUpAction;
+            // Taken after the copies, so the saved ConnectionFile is the normalised one as well.
+            RememberSavedValues();
         }
 
         public GuiStatusFlag GuiStatus { get { return MyGuiStatus; } }
@@ -63,7 +76,7 @@
                 // settings modified nor notifies.
                 if (value == MyConnectionFile) return;
                 MyConnectionFile = value;
-                SetModified();
+                UpdateStatus();
             }
         }
 
@@ -73,21 +86,21 @@
             // stores it and notifies "Statuschanged".
             if (value == MyAutoConnect) return;
             MyAutoConnect = value;
-            SetModified();
+            UpdateStatus();
         }
 
         public void PlayBuzzerSoundChanged(bool value)
         {
             if (value == MyPlayBuzzerSound) return;
             MyPlayBuzzerSound = value;
-            SetModified();
+            UpdateStatus();
         }
 
         public void WindowsAlwaysOnTopChanged(bool value)
         {
             if (value == MyWindowsAlwaysOnTop) return;
             MyWindowsAlwaysOnTop = value;
-            SetModified();
+            UpdateStatus();
         }
 
         /// <summary>
@@ -108,7 +121,7 @@
             else if (rb.Name == "rbAutomaticSearch") action = Configuration.eStartUpAction.AutoSearch;
             if (action == MyStartUpAction) return;
             MyStartUpAction = action;
-            SetModified();
+            UpdateStatus();
         }
 
         /// <summary>
@@ -143,16 +156,44 @@
             MyConfiguration.PlayBuzzerSound = MyPlayBuzzerSound;
             MyConfiguration.WindowsAlwaysOnTop = MyWindowsAlwaysOnTop;
             MyConfiguration.StartUpAction = MyStartUpAction;
-            // If save throws, GuiStatus stays modified and no notification is sent.
+            // If save throws, the saved copy is not moved, GuiStatus stays modified and no
+            // notification is sent.
             MyConfiguration.save();
+            RememberSavedValues();
             MyGuiStatus = GuiStatusFlag.unmodified;
             UpdateObservers("Statuschanged");
         }
 
-        private void SetModified()
-        {
-            MyGuiStatus = GuiStatusFlag.modified;
-            // Sent on every change, also when GuiStatus was already modified.
+        /// <summary>
+        /// Takes the current edited values as the saved state.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            MySavedConnectionFile = MyConnectionFile;
+            MySavedAutoConnect = MyAutoConnect;
+            MySavedPlayBuzzerSound = MyPlayBuzzerSound;
+            MySavedWindowsAlwaysOnTop = MyWindowsAlwaysOnTop;
+            MySavedStartUpAction = MyStartUpAction;
+        }
+
+        /// <summary>
+        /// True if any edited value differs from the value last saved.
+        /// </summary>
+        private bool DiffersFromSaved()
+        {
+            // Same comparison as the ConnectionFile setter, so both agree on what counts as equal.
+            if (MyConnectionFile != MySavedConnectionFile) return true;
+            if (MyAutoConnect != MySavedAutoConnect) return true;
+            if (MyPlayBuzzerSound != MySavedPlayBuzzerSound) return true;
+            if (MyWindowsAlwaysOnTop != MySavedWindowsAlwaysOnTop) return true;
+            return MyStartUpAction != MySavedStartUpAction;
+        }
+
+        private void UpdateStatus()
+        {
+            MyGuiStatus = DiffersFromSaved() ? GuiStatusFlag.modified : GuiStatusFlag.unmodified;
+            // Sent on every change, also when GuiStatus keeps its value, e.g. when a second
+            // setting is edited while another one is already modified.
             UpdateObservers("Statuschanged");
         }
     }
